Opening a register record from the search results repeats the same window setup twice, once for deposits and once for withdrawals, and only the register type differs. Anyone changing how the record is shown must keep both copies in step. The setup should exist once, with the choice between receive and spend still easy to read. What the user sees must not change.

The register branch loads a RegisterTx and then looks at its amounts. If deposit is nonzero it builds a WinSpend with RegisterType.Receive; otherwise, if withdrawal is nonzero, it builds one with RegisterType.Spend. After that the two blocks are word for word the same: assign the record, call UpdateWin(false) on it, disable button1, and show the dialog. The only real decision is which RegisterType to pass, but it sits inside two copies of a setup sequence. Someone who adjusts one copy, say to disable another control, can easily miss the other, and receipts and payments would then open differently for no reason.

I want the setup in one private method that takes the record and the RegisterType, with the branch reduced to picking the type. I considered computing the type first with a conditional expression and keeping a single inline block. That reads worse here, because there is a third outcome, where neither amount is set, and it would have to be ruled out before the type could be chosen. Keeping the if and else if as they are leaves the three outcomes visible in the order they are tested, and the last else needs no attention at all.

The order of the steps has to survive the move. The record is assigned to the window before UpdateWin is called through qs.RegisterRecord, and the button is disabled after that call. UpdateWin probably fills the window's controls and may touch the button as well, so I keep the disabling after it and before ShowDialog. I also keep going through qs.RegisterRecord instead of calling UpdateWin on the parameter directly, since the property setter may do some work of its own that I would have to check before relying on a shortcut.

Take a record with deposit 50 and withdrawal 0. Today the first block runs and shows a WinSpend built with RegisterType.Receive, with button1 disabled. Afterwards the same test passes, the method receives RegisterType.Receive, and the same window appears. With deposit 0 and withdrawal 20, the second test passes and the window is built with RegisterType.Spend in both versions. If both amounts are nonzero, deposit still wins because it is tested first. If both are 0, neither call is made and control reaches the final else exactly as it does now.

The new method is private and the window's public surface stays the same, so the main window, which creates WinAdvSearch with no arguments, is unaffected. A check should cover the four combinations of zero and nonzero amounts, confirming which RegisterType is used and that no WinSpend is created when both are 0. For the two types that do open a window, it should also confirm that button1 is disabled by the time the dialog is shown. ShowDialog blocks, so this is probably easiest to confirm by hand.

@@ -252,21 +252,11 @@
                         RegisterTx rt = globalvars.loadRegisterById(Convert.ToInt32(sr.id));
                         if (rt.deposit != 0)
                         {
-                            WinSpend qs = new WinSpend(RegisterType.Receive);
-
-                            qs.RegisterRecord = rt;
-                            qs.RegisterRecord.UpdateWin(false);
-                            ((Button)qs.button1).IsEnabled = false;
-                            qs.ShowDialog();
+                            showRegisterRecord(rt, RegisterType.Receive);
                         }
                         else if (rt.withdrawal != 0)
                         {
-                            WinSpend qs = new WinSpend(RegisterType.Spend);
-
-                            qs.RegisterRecord = rt;
-                            qs.RegisterRecord.UpdateWin(false);
-                            ((Button)qs.button1).IsEnabled = false;
-                            qs.ShowDialog();
+                            showRegisterRecord(rt, RegisterType.Spend);
                         }
                         else
                         {
@@ -309,6 +299,22 @@
                     }
                 default: { return; }
             }
+        }
+
+        /// <summary>
+        /// Shows a register record in a WinSpend dialog of the given type, with the window's
+        /// button1 disabled.
+        /// </summary>
+        private void showRegisterRecord(RegisterTx rt, RegisterType registerType)
+        {
+            WinSpend qs = new WinSpend(registerType);
+
+            // The record is assigned first because UpdateWin is called through the window's
+            // property; the button is disabled last, just before the dialog opens.
+            qs.RegisterRecord = rt;
+            qs.RegisterRecord.UpdateWin(false);
+            ((Button)qs.button1).IsEnabled = false;
+            qs.ShowDialog();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
